The end screen can contradict itself. The final score's colour is decided once, when the scene finishes. The "new high score" or "too slow" message is instead re-checked every frame against the level's current top score. Once the run's score is saved as the new top score, it no longer beats the table, so a record run can end on "Too slow" under a green score, or entirely in pink. The header is read when the level loads.

The end screen should judge the run once, against the same top score the header shows, and then stay fixed.

The finished HUD has three parts. The header is the `_highScore` sprite, built in `Load` from `HighScores.Instance.GetTopScoreForLevel(_scene.Level.Name)` as it was when the level loaded. The final score is the `_finalScore` sprite, built once in `Update` on the first frame `_scene.Finished` is true and the sprite is still null. Its colour is LightGreen when `_scene.Player.Score` is strictly greater than the top score read at that moment, otherwise LightPink. The third part is the verdict message, chosen in `DrawFinishedHud`. That method queries `GetTopScoreForLevel` again on every frame and compares it with the player's score.

So one question, "did this run beat the top score?", is answered at three different times against a value that can change. When a run ends, the program probably writes the player's score into the high score table. That is the obvious job of a high score store. It would happen around the frame the scene finishes, likely from the play state or the scene itself. After that write, the top score for the level equals the player's score. The strict `>` then fails, and the per-frame verdict flips to `_notNewHighScore`.

A worked example with a top score of 120 at load and a run that finishes with 150. If the save happens before the HUD's `Update` sees the finish, the colour check is 150 > 150, which is false. The final score is drawn pink and the message says "Too slow, better luck next time", while the header still reads "High Score: 120". If the save happens after the colour is chosen, the score is green. Every later frame of `DrawFinishedHud` still evaluates 150 > 150 and shows the pink "too slow" message under it. Either ordering gives a wrong or self-contradicting screen for the one case the end screen exists to celebrate.

The fix is to read the top score once in `Load` and keep it in a field. The same value builds the header text, so what the player sees and what they are judged against cannot differ. I assume `GetTopScoreForLevel` returns an int. It is concatenated into text and compared with `Player.Score`, which is assigned to the int `_previousScore`. That seems safe, though it is worth checking against the table's declaration.

The verdict itself is decided once, in the same step that builds `_finalScore`, and stored as a bool. The colour of the final score and the choice between `_newHighScore` and `_notNewHighScore` both come from that bool. They can no longer disagree. They also stop depending on anything that happens to the table after the run ends.

I considered keeping the per-frame query and only making the comparison `>=`. It would hide the common case, but it turns a tie with an old record into a "new high score", which the current strict comparison deliberately rejects. It would also still leave the verdict hostage to whatever the table holds later. Another option is comparing against the number baked into the `_highScore` texture. That number exists only as rendered text, so a stored integer is the honest version of the same idea.

Another candidate is snapshotting the top score at the moment of finishing instead of at load. It is not reliable, because the save may already have happened on that same frame. The ordering between the scene's update, the save and `_hud.Update(dt)` is decided outside this class. Load time is the only point I can be sure comes before the run ends. The play state calls `_hud.Load()` right after constructing the HUD for the scene.

There is a second gap on the same path. `Draw` switches to `DrawFinishedHud` as soon as `_scene.Finished` is true, but `_finalScore` is only built in `Update`. If the scene flips to finished after the HUD's `Update` has run for that frame, the first finished `Draw` passes a null sprite into `DrawInfo`. The play state calls `_hud.Update(dt)` and `_hud.Draw()` separately, so that ordering is possible. A null sprite there would probably fail inside the HUD drawing code.

To close that gap, I move the one-time build into a private method guarded by `_finalScore != null`. Both `Update` and `DrawFinishedHud` call it. Whichever runs first on the finishing frame builds the sprite and the verdict, and the other returns immediately. That keeps the "build once" promise from the existing comment. The guard still rests on `_finalScore` never being cleared, so I keep that note in the new method's comment.

Edge cases. A score equal to the load-time top score stays pink with the "too slow" message. That is the existing strict behaviour, and the comment now says so for both parts. A level with no recorded score presumably reports some floor value such as 0, and the comparison treats it like any other number. If `Player.Score` changes after the scene finishes, the final score text already froze it at the finishing frame. The verdict now freezes with it, instead of tracking a score the screen no longer shows.

Some things stay as they are. The countdown, the live score colour logic, the positions of the header, final score and message, and every text string are untouched. The header still says "High Score: " followed by the same number it showed before, because that number is now read from the stored field instead of a direct call. Callers see no signature change: the constructor, `Load`, `Update(float)` and `Draw()` all keep their shape.

The file's opening comment states when the final-score sprite is built and what `Load` is responsible for. I rewrite it to say that `Load` records the top score, and that the end screen is settled on the first `Update` or `Draw` that sees the scene finished. I also rewrite the inline comments in `Update` and `DrawFinishedHud` so they describe the stored verdict instead of a live comparison.

A test should run a scene whose player finishes above the load-time top score. Before the HUD next updates or draws, it should raise the table's top score to the player's score. It then needs to confirm that the colour is green and that the congratulations sprite is chosen on every following frame. A second case should finish exactly at the load-time top score and expect pink and "too slow". A third should flip `Finished` between `Update` and `Draw`, and check that the first finished draw has a built final-score sprite.

@@ -1,8 +1,11 @@
 /*
  * Builds and draws the in-game HUD for a scene: a live score label, a 3-2-1-Go countdown, and an
  * end screen comparing the score with the level's top score. Load must run before Update and Draw,
- * because it creates the sprites and the render target they use. Update builds the final-score
- * sprite once, on the first frame the scene reports finished. DrawFinishedHud draws that sprite.
+ * because it creates the sprites and the render target they use, and it records the level's top
+ * score as it stands at that moment. The end screen, meaning the final-score sprite and the
+ * new-high-score verdict, is settled once, by whichever of Update or Draw first sees the scene
+ * finished. It is always judged against the top score recorded in Load, so saving this run's
+ * score into the high score table cannot flip the verdict afterwards. DrawFinishedHud draws it.
  * The score colour drifts toward green as points are gained and settles back to the middle when
  * the score stands still.
  */
@@ -41,6 +44,12 @@
 		private Sprite _newHighScore;
 		private Sprite _notNewHighScore;
 
+		// The level's top score as read in Load. The header shows it and the end screen is judged
+		// against it, so both agree even if the table changes when the run ends.
+		private int _topScoreAtLoad = 0;
+		// Whether the run beat _topScoreAtLoad; decided once, together with _finalScore.
+		private bool _beatTopScore = false;
+
 		private float _scoreHue = 0;
 		private int _previousScore = 0;
 
@@ -74,7 +83,9 @@
 
 			_threeTwoOneGo = SpriteFactory.Instance.Load("Countdown", "Hud/threetwoonego", 1, 4, Animation.GenerateSingleAnimation(1, 4));
 
-			var currentHighScore = GraphicsManager.Instance.CreateTextureFromText("High Score: "+ HighScores.Instance.GetTopScoreForLevel(_scene.Level.Name), Color.White, GraphicsManager.Instance.HighScoreFont);
+			// Read the top score once, so the header and the end-screen verdict use the same value.
+			_topScoreAtLoad = HighScores.Instance.GetTopScoreForLevel(_scene.Level.Name);
+			var currentHighScore = GraphicsManager.Instance.CreateTextureFromText("High Score: "+ _topScoreAtLoad, Color.White, GraphicsManager.Instance.HighScoreFont);
 			_highScore = SpriteFactory.Instance.FromTexture(currentHighScore);
 
 			var congratulationsText = GraphicsManager.Instance.CreateTextureFromText(_newHighScoreText, Color.LightGreen, GraphicsManager.Instance.NewHighScoreFont);
@@ -88,15 +99,28 @@
 		{
 			UpdateCurrentScoreTexture(dt);
 
-			// The null check limits this to one build, because _finalScore is never cleared.
-			if (_scene.Finished && _finalScore == null)
-			{
-				// The comparison is strict, so a score equal to the top score is shown in pink.
-				var finalScoreColor = _scene.Player.Score > HighScores.Instance.GetTopScoreForLevel(_scene.Level.Name) ? Color.LightGreen : Color.LightPink;
-
-				var finalScore = GraphicsManager.Instance.CreateTextureFromText(("Your Score: " + _scene.Player.Score), finalScoreColor, GraphicsManager.Instance.HighScoreFont);
-				_finalScore = SpriteFactory.Instance.FromTexture(finalScore);
-			}
+			if (_scene.Finished)
+			{
+				BuildFinalResult();
+			}
+		}
+
+		private void BuildFinalResult()
+		{
+			// The null check limits this to one build, because _finalScore is never cleared. The
+			// verdict is stored alongside it, so the colour and the message can never disagree.
+			if (_finalScore != null)
+			{
+				return;
+			}
+
+			// The comparison is strict, so a score equal to the top score is shown in pink and gets
+			// the "too slow" message.
+			_beatTopScore = _scene.Player.Score > _topScoreAtLoad;
+			var finalScoreColor = _beatTopScore ? Color.LightGreen : Color.LightPink;
+
+			var finalScore = GraphicsManager.Instance.CreateTextureFromText(("Your Score: " + _scene.Player.Score), finalScoreColor, GraphicsManager.Instance.HighScoreFont);
+			_finalScore = SpriteFactory.Instance.FromTexture(finalScore);
 		}
 
 		private void UpdateCurrentScoreTexture(float dt)
@@ -144,6 +168,9 @@
 
 		private void DrawFinishedHud()
 		{
+			// Draw can run on the finishing frame before Update has built the end screen.
+			BuildFinalResult();
+
 			// The header sits 300 above centre, the final score 100 below the header, and the
 			// verdict 100 below centre.
 			var headerPosition = Hud.GetCenterPosition (_highScore) - new Vector2(0, 300);
@@ -151,7 +178,9 @@
 			Singleton<Hud>.Instance.DrawHudElement(new DrawInfo(_highScore, headerPosition));
 			Singleton<Hud>.Instance.DrawHudElement(new DrawInfo(_finalScore, headerPosition + new Vector2(0, 100)));
 
-			var message = _scene.Player.Score > HighScores.Instance.GetTopScoreForLevel(_scene.Level.Name) ? _newHighScore : _notNewHighScore;
+			// Use the verdict decided with the final score, not a fresh look at the high score
+			// table, which may already hold this run's score.
+			var message = _beatTopScore ? _newHighScore : _notNewHighScore;
 
 			Singleton<Hud>.Instance.DrawHudElement(new DrawInfo(message, Hud.GetCenterPosition(message) + new Vector2(0, 100)));
 		}
